The buttons on the astrology choice panel are live before the panel has been given its callbacks. If a player clicks "horoscope" or "zodiac" in that gap, the click ends in a null reference exception and the choice is lost, so they have to click again.

A click made too early should count. As soon as the panel is initialised, it should act on the player's choice, exactly once. If several early clicks were made, only the latest matters. Disposing the panel should drop any choice still waiting. Clicks after initialisation must behave as they do today.

The panel has two moments of setup that are not tied together. `Awake` subscribes to `OnClick` on both buttons, while the delegates those clicks need arrive only through `Init`. The comment in `Awake` says the buttons are wired before `Init` runs, and the comment on `m_actHandleShowZodiac` admits that a click before `Init` invokes a null delegate. So the gap is known and documented, but nothing handles it.

The cause is that each click handler calls its delegate directly. `HandleShowHoroscopeBtnOnClick` does nothing but `m_actHandleShowHoroscope()`, and the zodiac handler does the same with its own field. Neither can tell "the callbacks have not arrived yet" from "the callbacks are here". In the first case the player's choice exists only as the running event, and once the exception is thrown there is nothing left to act on later.

One way out is to move the subscriptions from `Awake` to `Init`. That stops the exception, but an early click then does nothing at all, which is hardly better for the player. It also means a second `Init` call would subscribe twice unless it is guarded, and the comment in `Init` says a repeated call replaces the earlier callbacks. A plain null check in each handler has the same flaw: it hides the failure and still loses the choice. I want to keep the choice, so the panel has to remember it.

What needs remembering is small: which of two buttons was clicked last, or neither. A private enum with `None`, `Horoscope` and `Zodiac` says that clearly, and one field, `m_eHeldChoice`, is enough. I prefer this to storing a delegate, because the delegate to run is precisely what is unknown at that moment. A queue would also work, but this panel offers a choice between two things, and replaying horoscope and then zodiac back to back would show the player something they had already moved on from. The latest click wins.

Both handlers then go through one method, `HandleChoice`, so the rule about waiting lives in a single place. If the callbacks have not been supplied, it stores the choice and returns. Otherwise it calls the matching delegate. The handlers keep their names and signatures, so the subscriptions in `Awake` and the removals in `DisposeSelf` stay as they are.

To decide whether the callbacks have arrived, I use a separate flag, `m_bCallbacksSet`, and do not test the delegates for null. If someone calls `Init` with a null callback, a later click on that button throws today, and that points at a mistake in the caller. Testing for null would turn that mistake into a click that is silently held, possibly for ever. With the flag, a click after `Init` still reaches the delegate directly and still fails loudly when that delegate is null.

`Init` then has one more duty. After storing both delegates and setting the flag, it takes the held choice out of the field, resets the field to `None`, and passes the choice to `HandleChoice`. For `None`, neither branch matches and nothing is called, so the ordinary case where nobody clicked early costs only a comparison or two. Resetting the field first matters: if the callback itself calls `Init` again, the inner call finds nothing held and the choice is not delivered twice.

This does give `Init` an effect a caller can notice: a callback may now run before `Init` returns. I considered delaying delivery to a later frame, but that needs extra state and a decision about what happens if the panel is disposed meanwhile. Delivering as the very last step is simpler, and a callback that disposes the panel leaves no further work in `Init` to trip over. The summary of `Init` should say this plainly. A caller that does its own setup after `Init` and relies on it inside the callback would need a look; whether any does still has to be checked.

Take an example. `Awake` runs, the player clicks the zodiac button, and then `Init(showHoroscope, showZodiac)` is called. Today the click calls a null `m_actHandleShowZodiac` and throws, and `Init` merely stores two delegates, so `showZodiac` runs zero times. With the new behaviour the click sets `m_eHeldChoice` to `Zodiac`, and `Init` runs `showZodiac` once and leaves the field at `None`. A second `Init` afterwards runs nothing.

Now take a horoscope click followed by a zodiac click, both before `Init`. At present both throw. Afterwards, the second overwrites the first, so `Init` runs `showZodiac` once and `showHoroscope` not at all. If `Init` comes first and the horoscope button is clicked after it, the flag is already true and `showHoroscope` runs at the moment of the click, as it does today. That also holds if `Init` runs before `Awake`, because `Awake` does not touch the new fields.

Disposal needs one small addition. `DisposeSelf` unsubscribes from both buttons, so no new choice can come in through them, but one held from earlier would survive and fire if `Init` were called late on a disposed panel. Resetting `m_eHeldChoice` to `None` there closes that off. Several comments also have to follow: the class summary, which says the panel only forwards clicks, the note about the null delegate, the one in `Awake`, and the one in the horoscope handler demanding that `Init` has already happened.

Tests should pin down a single early click on each button, two different early clicks where the last wins, and a second `Init` that does not repeat the delivery. They should also cover an early click followed by disposal and then `Init`, which must call nothing, and ordinary clicks after `Init`, each of which must call its own callback once. A callback that calls `Init` again during delivery is worth a case too, since that is what the order of reset and call protects.

@@ -7,11 +7,22 @@
 namespace DRAVAVAN.Frontpage.UI.Panels.Horoscope
 {
 	/// <summary>
-	/// Two buttons that only forward their clicks to the callbacks passed to Init. The panel does
-	/// not know what showing a horoscope or a zodiac means.
+	/// Two buttons that forward their clicks to the callbacks passed to Init. The latest click made
+	/// before Init is held and forwarded once the callbacks are supplied. The panel does not know
+	/// what showing a horoscope or a zodiac means.
 	/// </summary>
 	public class ChooseAstrologyPanel : Panel
 	{
+		/// <summary>
+		/// The choices offered by the two buttons
+		/// </summary>
+		private enum AstrologyChoice
+		{
+			None,
+			Horoscope,
+			Zodiac
+		}
+
 		/*===========================================================================
 		SERIALIZED ACCESSORS
 		=============================================================================*/
@@ -34,9 +45,19 @@
 
 		private Action m_actHandleShowHoroscope;
 		/// <summary>
-		/// Set only by Init. A click before Init invokes a null delegate.
+		/// Set only by Init. A click before Init is held in m_eHeldChoice instead.
 		/// </summary>
 		private Action m_actHandleShowZodiac;
+
+		/// <summary>
+		/// True once Init has supplied the callbacks
+		/// </summary>
+		private bool m_bCallbacksSet = false;
+
+		/// <summary>
+		/// The latest choice made before Init, or None when nothing is waiting
+		/// </summary>
+		private AstrologyChoice m_eHeldChoice = AstrologyChoice.None;
 
 		/*===========================================================================
 		MONOBEHAVIOUR METHODS
@@ -46,8 +67,8 @@
 		{
 			base.Awake();
 
-			// Subscribed in Awake, so the buttons are wired before Init runs. DisposeSelf removes
-			// both subscriptions.
+			// Subscribed in Awake, so the buttons are wired before Init runs. A click in between is
+			// held until Init. DisposeSelf removes both subscriptions.
 			m_btnShowHoroscope.OnClick += HandleShowHoroscopeBtnOnClick;
 			m_btnShowZodiac.OnClick += HandleShowZodiacBtnOnClick;
 		}
@@ -58,13 +79,21 @@
 
 		/// <summary>
 		/// Sets the appropirate callback functions to trigger when showing horoscope or zodiac
-		/// information
+		/// information. If a button was clicked before this call, the matching callback is
+		/// triggered before Init returns.
 		/// </summary>
 		public void Init(Action handleShowHoroscope, Action handleShowZodiac)
 		{
 			// A second call to Init replaces the earlier callbacks rather than adding to them.
 			m_actHandleShowHoroscope = handleShowHoroscope;
 			m_actHandleShowZodiac = handleShowZodiac;
+			m_bCallbacksSet = true;
+
+			// Cleared before it is forwarded, so a callback that calls Init again does not receive
+			// the same choice twice.
+			AstrologyChoice heldChoice = m_eHeldChoice;
+			m_eHeldChoice = AstrologyChoice.None;
+			HandleChoice(heldChoice);
 		}
 
 		//=============================================================================
@@ -72,22 +101,44 @@
 		//=============================================================================
 
 		/// <summary>
-		/// Triggers the callback for handling show horoscope
+		/// Passes on the horoscope choice
 		/// on click events
 		/// </summary>
 		private void HandleShowHoroscopeBtnOnClick(object sender, UGUIInteractionEventArgs e)
 		{
-			// Init has to have supplied this callback before the button can be clicked.
-			m_actHandleShowHoroscope();
+			HandleChoice(AstrologyChoice.Horoscope);
 		}
 
 		/// <summary>
-		/// Triggers the callback for handling show zodiac
+		/// Passes on the zodiac choice
 		/// on click events
 		/// </summary>
 		private void HandleShowZodiacBtnOnClick(object sender, UGUIInteractionEventArgs e)
 		{
-			m_actHandleShowZodiac();
+			HandleChoice(AstrologyChoice.Zodiac);
+		}
+
+		/// <summary>
+		/// Triggers the callback for the given choice, or holds the choice when Init has not
+		/// supplied the callbacks yet. None triggers nothing.
+		/// </summary>
+		private void HandleChoice(AstrologyChoice choice)
+		{
+			if (!m_bCallbacksSet)
+			{
+				// Only the latest choice counts, so an earlier one is overwritten.
+				m_eHeldChoice = choice;
+				return;
+			}
+
+			if (choice == AstrologyChoice.Horoscope)
+			{
+				m_actHandleShowHoroscope();
+			}
+			else if (choice == AstrologyChoice.Zodiac)
+			{
+				m_actHandleShowZodiac();
+			}
 		}
 
 		/// <summary>
@@ -99,6 +150,9 @@
 			// calling back into it.
 			m_btnShowHoroscope.OnClick -= HandleShowHoroscopeBtnOnClick;
 			m_btnShowZodiac.OnClick -= HandleShowZodiacBtnOnClick;
+
+			// A choice still waiting for Init must not be forwarded after disposal.
+			m_eHeldChoice = AstrologyChoice.None;
 			base.DisposeSelf();
 		}
 	}
